The word-choice settings (Flavorful Graphics Quality, FlipMods PrioritySelection, Proximity Lighting Darkness and SelectNextInterior) only accept their words in the exact letter case. Any other spelling fails the list check, and BepInEx then replaces it with the first allowed word, which is often the opposite of what was meant. Typing "lowest" gives Highest, "medium" turns the graphics Off, and "off" for Darkness gives Full. The settings should accept a word in any letter case, with stray surrounding spaces, and read it as the canonical word. Anything else should behave as it does today.

Four entries in this config are bound with an AcceptableValueList<string>: PrioritySelection with "Highest" and "Lowest", GraphicsQuality with DarknessOff, "Low", "Medium" and "High", ProximityDarkness with DarknessFull, DarknessPartial and DarknessOff, and SelectNextInterior with SelectableInteriors.DefaultOptions. The field comments already say the check uses ordinary string equality and that "highest" in lower case counts as not listed. They say nothing about what happens to such a value next.

In BepInEx, a list entry's Clamp returns the value when IsValid accepts it, and otherwise returns the first word of the list. The clamp runs when the file value is loaded during Bind, so a lower-case word never reaches the rest of the mod. It is silently swapped for the first word, and the first word depends only on the order the words were passed in.

That order makes the result surprising. PrioritySelection lists "Highest" first, so "lowest" becomes "Highest", the opposite choice. GraphicsQuality lists DarknessOff first, so "medium" or "high" switches Flavorful Graphics off entirely. ProximityDarkness lists DarknessFull first, so "off" or "partial" gives the darkest setting. A player who edits the file by hand and writes the word the way the description spells it in a sentence gets a reversed or disabled feature, with nothing to say why.

What I want is for the comparison to ignore letter case and surrounding spaces, and for the stored value to become the canonical spelling from the list. The canonicalisation matters. Code elsewhere in the mod probably compares these values against the constants or literals with plain equality, for example against DarknessFull or "Lowest". If the entry kept "lowest" as typed, those comparisons would still fail further down. Writing back the list's own word keeps every reader working unchanged.

The file already suggests one approach: Upgrade runs after binding and rewrites a value that matches a known string. That cannot work here, because by the time Bind returns, the clamp has already replaced "lowest" with "Highest". There is nothing left to upgrade. The fix has to sit inside the clamp itself. So I add a small private nested class deriving from AcceptableValueList<string> that overrides Clamp, and bind the four entries with it instead of the plain list. AcceptableValueList<T> is not sealed and its Clamp is an override of the abstract base, so overriding it again is allowed. Passing the words through the base constructor keeps AcceptableValues and the "Acceptable values" line BepInEx writes into the file exactly as they are.

The override keeps the existing path first. If base.IsValid accepts the value, the exact word, it is returned untouched. Only when that fails does it trim the text and look for an allowed word equal to it under StringComparison.OrdinalIgnoreCase, returning the allowed word itself. If nothing matches, or the value is not a string at all, it defers to base.Clamp, so the fallback to the first word stays as it is today. I use the ordinal ignore-case comparison rather than a culture-aware one for the same reason Upgrade uses Ordinal: these are identifiers written into a file, and the result must not depend on the player's locale. I leave IsValid alone so that anything else asking whether a value is exactly allowed still gets a strict answer. Within BepInEx, loading only goes through Clamp.

Here are two concrete cases. With Quality = medium in the file, the present lines fail the ordinal check and store "Off", so the mod treats the graphics as disabled. With the new class, the exact check fails, the ignore-case search finds "Medium", and "Medium" is stored. With PrioritySelection = lowest, the present lines store "Highest". The new lines store "Lowest". A value such as "Ultra" for Quality matches nothing under either rule and still becomes "Off", exactly as before.

Edge cases come next. A null value is not a string, so it goes straight to base.Clamp and gets the first word, as now. An empty string or one of only spaces trims to an empty string, matches no allowed word and likewise gets the first word. For Quality this is DarknessOff, which is unchanged behaviour. A word with a space inside, such as "Me dium", does not match, because only leading and trailing spaces are removed. That is deliberate: I am forgiving typing slips in case and padding, not guessing at misspellings.

SelectNextInterior deserves a moment of thought. Its allowed words come from SelectableInteriors.DefaultOptions, which probably holds interior names supplied by the game and by other mods. Two of those could in principle differ only in letter case. The exact-match check runs first, so an exactly written name always keeps itself. Only an inexact spelling falls to the search, which takes the first name in list order. That is a reasonable, deterministic choice, and no worse than today's result, where the inexact spelling would have become the first word of the whole list.

Synchronisation is unaffected. The class only changes what value the local BepInEx entry ends up holding. The host then sends its canonical word, and clients receive a value that is already in the exact spelling their own list expects. The identifier passed to the base constructor, the sections, the keys and the defaults all stay the same, and so do the descriptions written into the file. Each default is itself an exact allowed word, so a fresh file still passes the check without going through the new path.

Several comments become false and need mending. The GraphicsQuality field comment says Quality is one word checked against the four words. It should now say letter case and surrounding spaces are ignored. The PrioritySelection comment says lower-case "highest" counts as not listed, and that is no longer true. The SelectNextInterior comment says a value outside the list fails the check. It should now say the comparison ignores case and that the list's own spelling is stored. The inline comment in BindFlavorfulGraphics that states "Matching is case-sensitive" has to say the opposite. The new class gets its own summary explaining why it exists and which values still fall back to the first word.

The changes themselves come down to four binding sites switching from AcceptableValueList<string> to the new class with the same arguments, the comment fixes, and the class placed after Upgrade. The DarknessOff constant comment, which notes that Quality's allowed list is built from it, stays true, since the list is still built from the same constants. BiasedFeatures constructs the config with new BiasedConfig(Config) and keeps it in Settings. That call is unchanged and needs nothing new.

A test should pin down the mapping rather than the plumbing. Clamp on "lowest", "LOWEST" and " Lowest " should each return "Lowest". "Highest" should come back as the same instance. "Ultra", an empty string and null should return the first allowed word. A case where two allowed words differ only in case should show that an exact spelling is kept and an inexact one maps to the earlier word. For the entries themselves, binding against a ConfigFile whose text has Quality = medium and Darkness = off should leave GraphicsQuality at "Medium" and ProximityDarkness at "Off".

@@ -37,7 +37,8 @@
         public SyncedEntry<float> FlashlightBeamPosition;
 
         /// <summary>
-        /// Quality is one word checked against Off, Low, Medium and High. Materials, Details and
+        /// Quality is one word checked against Off, Low, Medium and High, ignoring letter case and
+        /// surrounding spaces; the list's own spelling is what gets stored. Materials, Details and
         /// Geometry below are free comma-separated lists with no allowed-value check, so any text,
         /// including retired part names, is stored exactly as written.
         /// </summary>
@@ -57,8 +58,9 @@
         public SyncedEntry<bool> ExtraEnergyBars;
 
         /// <summary>
-        /// Only "Highest" or "Lowest" pass the list check. The check uses ordinary string equality,
-        /// so "highest" in lower case counts as not listed.
+        /// Only "Highest" or "Lowest" pass the list check. The check ignores letter case and
+        /// surrounding spaces, so "highest" in lower case is read and stored as "Highest". Any
+        /// other word falls back to "Highest", the first allowed word.
         /// </summary>
         [SyncedEntryField]
         public SyncedEntry<string> PrioritySelection;
@@ -143,7 +145,8 @@
 
         /// <summary>
         /// The allowed words come from SelectableInteriors.DefaultOptions as that array stands when
-        /// the constructor runs. A value outside it fails the list check.
+        /// the constructor runs. The comparison ignores letter case and surrounding spaces and
+        /// stores the list's own spelling. A value outside it fails the list check.
         /// </summary>
         [SyncedEntryField]
         public SyncedEntry<string> SelectNextInterior;
@@ -279,7 +282,7 @@
                     "Lowest: the occupied slot with the lowest priority. If no reserved slot is occupied, the " +
                     "highest (or lowest) priority slot is selected. Needs ReservedItemSlotCore; does nothing " +
                     "without it. Only the host can change this; clients receive the host's value.",
-                    new AcceptableValueList<string>("Highest", "Lowest")));
+                    new CaseInsensitiveValueList("Highest", "Lowest")));
         }
 
         /// <summary>
@@ -397,7 +400,7 @@
                     "game's interiors and, once a game is loaded, any added by other mods (LethalLevelLoader, " +
                     "LethalLib); an interior that is not in the list when the config is read is reset to " +
                     "'Generated'. Only the host can change this; clients receive the host's value.",
-                    new AcceptableValueList<string>(SelectableInteriors.DefaultOptions)));
+                    new CaseInsensitiveValueList(SelectableInteriors.DefaultOptions)));
         }
 
         /// <summary>
@@ -408,7 +411,8 @@
         private void BindFlavorfulGraphics(ConfigFile cfg)
         {
             // Allowed words are DarknessOff ("Off"), "Low", "Medium" and "High", with "High" as
-            // the default. Matching is case-sensitive.
+            // the default. Matching ignores letter case, so "medium" is stored as "Medium"
+            // instead of falling back to "Off", the first allowed word.
             GraphicsQuality = cfg.BindSyncedEntry(
                 "Flavorful Graphics", "Quality", "High",
                 new ConfigDescription(
@@ -430,7 +434,7 @@
                     "patches, surface relief and much more rubble and litter. High (the default): the most " +
                     "variety, litter and crumbling plaster. Changes apply while the game is running; if " +
                     "something looks stuck, restart the game.",
-                    new AcceptableValueList<string>(DarknessOff, "Low", "Medium", "High")));
+                    new CaseInsensitiveValueList(DarknessOff, "Low", "Medium", "High")));
 
             // The default lists six names. If the file holds an older default, it is rewritten by
             // the Upgrade calls further down.
@@ -553,7 +557,7 @@
                     "outdoors it changes nothing. It only changes what you see on your own screen: it never " +
                     "changes the rules, enemies, items or what other players see. Only the host can change " +
                     "this; clients receive the host's value.",
-                    new AcceptableValueList<string>(DarknessFull, DarknessPartial, DarknessOff)));
+                    new CaseInsensitiveValueList(DarknessFull, DarknessPartial, DarknessOff)));
         }
 
         /// <summary>
@@ -668,5 +672,44 @@
                 entry.Entry.Value = after;
             }
         }
+
+        /// <summary>
+        /// A word list that accepts its words in any letter case and with surrounding spaces, and
+        /// stores the list's own spelling. With the plain list, BepInEx replaces any inexact
+        /// spelling with the first allowed word, so "lowest" became "Highest" and "medium" became
+        /// "Off". An exact word is returned as it is; a value that matches no word, is empty or is
+        /// not a string still falls back to the first allowed word, as before. IsValid is left
+        /// strict, so only exact words count as valid.
+        /// </summary>
+        private sealed class CaseInsensitiveValueList : AcceptableValueList<string>
+        {
+            public CaseInsensitiveValueList(params string[] acceptableValues) : base(acceptableValues)
+            {
+            }
+
+            public override object Clamp(object value)
+            {
+                if (base.IsValid(value))
+                {
+                    return value;
+                }
+
+                if (value is string text)
+                {
+                    // Ordinal, not culture-aware, so the result does not depend on the player's
+                    // locale. The first word in list order wins if two differ only in case.
+                    string trimmed = text.Trim();
+                    foreach (string allowed in AcceptableValues)
+                    {
+                        if (string.Equals(allowed, trimmed, System.StringComparison.OrdinalIgnoreCase))
+                        {
+                            return allowed;
+                        }
+                    }
+                }
+
+                return base.Clamp(value);
+            }
+        }
     }
 }
